When several edges are selected and they do not form one continuous chain, the offset entry simply disappears from the context menu. The user cannot tell whether offsetting is unsupported, the wrong input mode is active, or one stray edge spoils the selection. Keep the entry in the menu whenever edges are selected in a matching edge input mode, but show it disabled, with a tooltip saying whether the edges branch, and at how many nodes, or fall into separate parts, and how many. Valid chains must offset exactly as today, and the other edge entries must not change.

The offset entry decides everything through its visibility. IsVisible asks for a non-null InputMode and a non-null OrderedEntities, and OrderedEntities returns null for four different reasons: the selection is not a sequence of T, it is empty, its nodes cannot belong to one chain, or the walk runs out of touching edges. All four collapse into the same answer, so the entry vanishes and the reason is lost at the moment it is known.

Two of those reasons are not like the others. With no edges selected, hiding the entry is right, because there is nothing to offset. With five edges selected and one of them sitting apart, the user is nearly there and only needs to know what to correct. So I want to split the question in two: visible means there are edges and a matching input mode, enabled means the edges form one chain, and the tooltip carries the difference.

The pattern already exists in ShowLongSectionItem, whose tooltip is a sentence while the item is disabled and null otherwise. I follow that convention, including the word "disabled" after the label. The offset class leaves Label to its subclasses, so the text starts with whatever label the concrete item has and stays correct if that label differs between kinds of network.

The base class stands in the way, since its ToolTip and IsEnabled are plain properties returning null and true. Making them virtual with the same bodies is the smallest opening. BreakEdgeItem derives from this base class too, and it keeps both defaults because nothing about the values changes there. I deliberately do not move the new behaviour into the base: the entries that want exactly one edge have a different rule, and showing them disabled would be a change nobody asks for here.

The cast from Selection.Items to a sequence of T is currently written out twice, and the offset entry now needs it for visibility, for the explanation and for the ordering. I put it in one protected property on the base, so that every one of those reads agrees on what counts as selected edges. The single-edge rule in the base reads the same property and still requires a count of one.

For the explanation itself, the present check mixes two findings. It rejects when some node is used more than twice, or when more than two nodes are used once. The first is a branch. The second, once branches are excluded, can only mean several pieces: without a branch every connected piece is either an open path with two loose ends or a closed loop with none, so four loose ends mean two open paths. That lets me test for branches first and describe everything else that fails as separate parts.

Counting the parts comes almost free from the existing walk. Today it starts at a loose end, or at the first edge's From in a loop, follows touching edges and gives up when none touches the current node. Instead of giving up, the walk can close the current chain, pick a new start among the edges that remain, and go on. One resulting chain means the selection is valid, and more than one gives the number for the tooltip. Each new start is an end of a remaining edge, so every round takes at least one edge and the loop terminates.

Take edges A-B, B-C and B-D. The node counts are A:1, B:3, C:1, D:1, so the present code returns null and the entry is hidden. With the new rules the entry is visible, IsEnabled is false, and the tooltip ends in "disabled: selected edges branch at 1 node". For A-B and C-D there are four loose ends, which hides the entry today; it then reads "selected edges form 2 separate parts".

The case that the loose-end check alone does not catch is an open edge beside a closed loop: A-B together with C-D, D-E and E-C. Only A and B are used once, so the present check lets it through and the walk fails after A-B. The new walk finishes A-B, finds no loose end among the other three edges, starts at C and collects the loop. That also counts as 2 parts, so both routes to rejection end in the same kind of message.

A valid selection has to keep its order, because Offset receives the sequence. The start is still the first distinct node used once, in the order of the edge ends, falling back to the first end, and each step still takes the first remaining edge touching the current node. For A-B and C-B the walk takes A-B, moves to B and takes C-B, as it does now. An edge from a node to itself counts that node twice, so on its own it remains a closed chain of one edge.

When a selection both branches and falls apart, the branch is reported and the parts are not. Splitting into paths only has a clear meaning when no node is used more than twice, since a walk through a junction would leave the other arms as extra pieces and inflate the number. Once the user removes the branch, the next look at the menu reports the remaining parts, if there are any.

The command needs attention as well. At present it hands OrderedEntities straight to Offset, which is reasonable while an unchainable selection hides the entry. Now the entry can be on screen without a chain, and the command object itself does not know about IsEnabled. The menu probably binds IsEnabled and blocks the click, but I prefer the command to read the order once and do nothing when it is null, so that Offset never receives null because of this change.

I considered an enumeration of failure kinds, or one result object shared by all the properties. Neither earns its place: only the tooltip needs the distinction, and a nullable sentence answers both "is there a problem" and "what is it". Storing the result would raise the question of when the selection has changed, whereas the properties here compute from the current selection each time they are read. Enabling and tooltip therefore analyse the selection separately, which is acceptable for something a user selects by hand.

Tests should pin down a single edge, an open chain given out of order, a closed loop, a branch, two open pieces, and an open piece beside a loop, checking IsVisible, IsEnabled, ToolTip and, for the valid ones, the sequence that reaches Offset. An empty selection and a missing input mode should both still hide the entry. Running the command on a branched selection should leave the input mode untouched. It also still has to be checked that the menu shows tooltips on disabled entries, though ShowLongSectionItem already depends on exactly that.

@@ -2,9 +2,10 @@
  * Context-menu entries that act on selected network edges. EdgeContextMenuItem provides the shared
  * parts: the item shows only while the project's input mode is an EdgeInputVMParent whose current
  * mode is an EdgeInputVM for the same edge and node types. Subclasses route their command to that
- * input mode (Offset, Extend, MapNode). EdgeOffsetItem accepts several edges, provided they can be
- * ordered into one chain. ShowLongSectionItem stands apart: it checks the input VM's availability
- * and selection, and leaves the action and enabling to subclasses.
+ * input mode (Offset, Extend, MapNode). EdgeOffsetItem accepts several edges. It is enabled only
+ * when they can be ordered into one chain; otherwise its tooltip says what prevents that.
+ * ShowLongSectionItem stands apart: it checks the input VM's availability and selection, and leaves
+ * the action and enabling to subclasses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +34,22 @@
         protected ProjectState State { get; }
         protected ObjectSelection Selection { get; }
 
+        /// <summary>
+        /// The selected edges. This is null when the selection is not an IEnumerable of T.
+        /// </summary>
+        protected IEnumerable<T> SelectedEdges {
+            get { return Selection.Items as IEnumerable<T>; }
+        }
+
         public IEnumerable<IContextMenuItem> Children {
             get { return null; }
         }
 
-        public object ToolTip {
+        public virtual object ToolTip {
             get { return null; }
         }
 
-        public bool IsEnabled {
+        public virtual bool IsEnabled {
             get { return true; }
         }
 
@@ -53,9 +61,9 @@
                 // call, so the item is hidden.
                 if (InputMode == null)
                     return false;
-                // The cast yields null when the selection is not an IEnumerable<T>, which hides
-                // the item. Otherwise exactly one item must be selected.
-                var selectedItems = Selection.Items as IEnumerable<T>;
+                // A selection of anything but edges of type T gives null, which hides the item.
+                // Otherwise exactly one item must be selected.
+                var selectedItems = SelectedEdges;
                 return selectedItems != null && selectedItems.CountEquals(1);
             }
         }
@@ -67,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// Offsets the selected edges as one chain. Edges that do not form a single chain leave the item
+    /// visible but disabled, and the tooltip gives the reason.
+    /// </summary>
     public abstract class EdgeOffsetItem<T, N> : EdgeContextMenuItem<T, N> where T : class, IEdge<N>
         where N : class, INode
     {
@@ -74,13 +86,56 @@
             : base(state, selection) { }
 
         public override bool IsVisible {
-            // This replaces the single-item rule: any number of edges is accepted as long as
-            // OrderedEntities can chain them.
-            get { return InputMode != null && OrderedEntities != null; }
+            // This replaces the single-item rule: any number of edges shows the item. Whether they
+            // can be chained decides IsEnabled instead, so that ToolTip can explain a refusal.
+            get { return InputMode != null && SelectedEdges != null && SelectedEdges.Any(); }
+        }
+
+        public override bool IsEnabled {
+            get { return ChainProblem == null; }
+        }
+
+        public override object ToolTip {
+            get {
+                // The tooltip only explains the disabled state. An enabled item shows none.
+                var problem = ChainProblem;
+                return problem == null ? null : Label + " disabled: " + problem;
+            }
         }
 
         public override ICommand Command {
-            get { return new SimpleCommand(() => { InputMode.Offset(OrderedEntities); }); }
+            get {
+                return new SimpleCommand(() => {
+                    // The item can be visible without a chain, and then there is nothing to offset.
+                    var ordered = OrderedEntities;
+                    if (ordered != null)
+                        InputMode.Offset(ordered);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Says why the selected edges cannot form one chain. This is null when they can, and also
+        /// when no edges are selected, since the item is hidden then.
+        /// </summary>
+        private string ChainProblem {
+            get {
+                var edges = SelectedEdges;
+                if (edges == null)
+                    return null;
+
+                // Branches are reported first, because separate parts can only be counted reliably
+                // when there are none.
+                var branchCount = BranchNodes(edges).Count();
+                if (branchCount > 0)
+                    return "selected edges branch at " + branchCount + (branchCount == 1 ? " node" : " nodes");
+
+                var chainCount = SplitIntoChains(edges).Count;
+                if (chainCount > 1)
+                    return "selected edges form " + chainCount + " separate parts";
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -89,42 +144,69 @@
         /// </summary>
         private IEnumerable<T> OrderedEntities {
             get {
-                var items = Selection.Items as IEnumerable<T>;
-                if (items == null || !items.Any())
+                var edges = SelectedEdges;
+                if (edges == null || BranchNodes(edges).Any())
                     return null;
 
-                var nodes = items.SelectMany(s => new[] { s.From, s.To });
-                // Counts how often each node occurs as an edge end. For example, edges A-B and B-C
-                // give A:1, B:2, C:1.
-                var nodeCount = nodes.Distinct().ToDictionary(n => n, n => nodes.Count(nd => (nd == n)));
-                // A node used more than twice is a branch, and more than two nodes used once means
-                // more than two loose ends. Either case rejects the selection.
-                if (nodeCount.Values.Any(c => c > 2) || nodeCount.Where(e => e.Value == 1).Count() > 2)
-                    return null;
-
-                // The walk starts at a loose end so that it follows the chain in order. In a
-                // closed loop no count is 1, the default pair's Key is null, and the first edge's
-                // From node is used instead.
-                var start = nodeCount.Where(e => e.Value == 1).FirstOrDefault().Key ?? nodes.First();
-
-                var toSort = items.ToList();
-                var sorted = new List<T>();
-                while (toSort.Any()) {
-                    // No remaining edge touches the current node when the selection is two
-                    // disconnected parts, which cannot form one chain.
-                    var edge = toSort.FirstOrDefault(d => d.From == start || d.To == start);
-                    if (edge == null)
-                        return null;
+                // An empty selection gives no chain, and disconnected parts give several.
+                var chains = SplitIntoChains(edges);
+                return chains.Count == 1 ? chains[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Lists both end nodes of every edge, so a node occurs once per edge end that uses it. For
+        /// example, edges A-B and B-C give A, B, B, C.
+        /// </summary>
+        private static List<N> EdgeEnds(IEnumerable<T> edges)
+        {
+            return edges.SelectMany(e => new[] { e.From, e.To }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the nodes where more than two edge ends meet.
+        /// </summary>
+        private static IEnumerable<N> BranchNodes(IEnumerable<T> edges)
+        {
+            var ends = EdgeEnds(edges);
+            return ends.Distinct().Where(n => ends.Count(nd => nd == n) > 2);
+        }
+
+        /// <summary>
+        /// Returns a loose end, so that a walk from there follows the chain in order. A closed loop
+        /// has none, and the first edge's From node is used instead.
+        /// </summary>
+        private static N FindStart(IEnumerable<T> edges)
+        {
+            var ends = EdgeEnds(edges);
+            return ends.Distinct().FirstOrDefault(n => ends.Count(nd => nd == n) == 1) ?? ends.First();
+        }
+
+        /// <summary>
+        /// Splits edges without branches into their connected parts, each ordered end to end.
+        /// </summary>
+        private static List<List<T>> SplitIntoChains(IEnumerable<T> edges)
+        {
+            var chains = new List<List<T>>();
+            var toSort = edges.ToList();
+            while (toSort.Any()) {
+                var start = FindStart(toSort);
+                var chain = new List<T>();
+                T edge;
+                // The part is complete when no remaining edge touches the current node.
+                while ((edge = toSort.FirstOrDefault(d => d.From == start || d.To == start)) != null) {
                     toSort.Remove(edge);
-                    sorted.Add(edge);
+                    chain.Add(edge);
                     // The walk steps to the edge's other end, so edge direction does not matter.
                     // With A-B and C-B starting at A, it takes A-B, moves to B, takes C-B and ends
                     // at C.
                     start = edge.From == start ? edge.To : edge.From;
                 }
 
-                return sorted;
-            }
+                chains.Add(chain);
+            }
+
+            return chains;
         }
     }
 
